A bullet can only ever affect the first enemy it touches. OnTriggerEnter always ends the bullet on that hit, whether by exploding, transferring, a delayed destroy or sticking to the enemy. That leaves no way to build a turret whose shots pass through a line of enemies. I'd like a per-bullet option, settable in the inspector, for how many extra enemies a shot may pass through before it ends.

While passing through, a bullet must not hit the same enemy twice. Seeking bullets should move on to an enemy they have not hit yet. A value of zero must behave exactly as bullets do today.

Today every qualifying trigger entry ends the bullet. OnTriggerEnter finds an opposing Enemy and calls TakeDamage. It then applies slow and fire, and bursts when specialAttack is 2 and the bullet is not itself a fragment. After that it takes exactly one of four outcomes: explosion, StayOnSpot, a delayed Destroy, or parenting to the enemy and destroying after half a second. Right after that it makes the Rigidbody kinematic and disables the script, so the bullet stops moving. A shot therefore cannot carry on past its first victim, and nothing on the bullet can express "keep going".

I want a public pierceCount on the bullet, placed under its own inspector header next to the burst settings. While it is above zero, a hit still deals damage and still applies slow, fire and the type 2 burst. It then spends one pierce and returns before the outcome block, so the Rigidbody is left alone and the script stays enabled. Only once the count is used up does the existing single outcome apply. I put the check after the burst call on purpose. Fragments then spawn at the first impact, and the hasBurst flag in Burst already stops later hits from bursting again.

Letting the bullet continue opens two holes. The first is re-entry: a bullet that passes through an enemy could trigger on the same collider again, and it would damage that enemy twice. The second is seeking. Update only retargets when there is no target, or the target has no Enemy or its health is at or below zero. A seeking bullet that pierced a still-living target would turn around and chase it again. FindTarget would also happily hand back an enemy that was just pierced, since it only filters on health and DistanceToCastle.

Both holes close with one per-bullet list of enemies already damaged. OnTriggerEnter returns at once for an enemy in that list and adds the enemy before TakeDamage. The seeking branch in Update treats a listed target like a dead one and calls FindTarget. FindTarget skips listed enemies while it looks for the largest DistanceToCastle. I considered remembering only the last enemy hit. That fails once a seeking bullet has pierced two enemies, because it could re-pick the first one. The list needs the System.Collections.Generic import.

The list is private and not serialized, so each Instantiate'd burst fragment starts with a fresh empty list from the field initializer. Fragments do copy pierceCount, as they copy every other public field. Fragments are separate projectiles, so that seems right. ShootBullet sets playerBullet, turretType, enemyHolder and isMoving on the bullets it spawns, and slimes set playerBullet. None of them touch the new field, and prefabs default it to 0. For all current callers, then, the first hit passes the pierce check and falls straight into the old outcome block. I update the comment above that block so it says the outcomes apply once no pierces remain. I also update the FindTarget comment so it mentions that enemies already hit are skipped.

Take a non-seeking bullet with canTransfer 0, destroyDelayed 0, no explosionEffect and pierceCount 2, flying through enemies A, B and C. Today A takes damage and the bullet parents itself to A, disabling its collider, and dies after 0.5 seconds; B and C are untouched. With the change, A is damaged and the count drops to 1. B is damaged and the count drops to 0. C is damaged and the bullet sticks to C, with damage, slow and fire applied once to each enemy. With pierceCount 0 the same run damages only A and sticks, exactly as before.

One edge case: a seeking bullet that has hit every living enemy gets no target back from FindTarget. It then sits still, calling FindTarget each frame until its three-second destroTimer runs out. That matches what already happens when no enemy reports a positive DistanceToCastle. An empty enemyHolder still destroys the bullet immediately.

A test should pin down several things. A bullet with pierceCount N damages N+1 distinct enemies and then takes its normal outcome. Re-entering the same enemy's trigger deals no second damage. A seeking bullet's target after a pierce is never an enemy it has already hit. A specialAttack 2 bullet bursts only on its first impact.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Bullet : MonoBehaviour
 {
@@ -66,6 +67,14 @@
 
     public Transform ignoreMinion;
     bool hasBurst;
+
+    [Header("Pierce")]
+    // How many more enemies the bullet may pass through before one of the end outcomes in
+    // OnTriggerEnter applies; 0 ends it on the first hit.
+    public int pierceCount;
+
+    // Enemies this bullet has already damaged, so it neither hits nor seeks them again.
+    List<Enemy> hitEnemies = new List<Enemy>();
     // Use this for initialization
     void Start()
     {
@@ -89,7 +98,8 @@
                 {
                     if (target)
                     {
-                        if (!target.GetComponent<Enemy>() || target.GetComponent<Enemy>().health <= 0)
+                        Enemy targetEnemy = target.GetComponent<Enemy>();
+                        if (!targetEnemy || targetEnemy.health <= 0 || hitEnemies.Contains(targetEnemy))
                         {
                             FindTarget();
                             return;
@@ -274,13 +284,17 @@
             return;
         }
 
-        // Keeps the living enemy with the largest DistanceToCastle; starting at 0 means only
-        // enemies reporting more than 0 qualify, and if none do, target stays null and Update
-        // searches again next frame.
+        // Keeps the living enemy with the largest DistanceToCastle, skipping enemies this bullet
+        // has already hit; starting at 0 means only enemies reporting more than 0 qualify, and if
+        // none do, target stays null and Update searches again next frame.
         float dist = 0;
         target = null;
         for (int i = 0; i < enemyHolder.childCount; i++)
         {
+            if (hitEnemies.Contains(enemyHolder.GetChild(i).GetComponent<Enemy>()))
+            {
+                continue;
+            }
             if (enemyHolder.GetChild(i).GetComponent<Enemy>().health > 0 && enemyHolder.GetChild(i).GetComponent<Enemy>().DistanceToCastle() > dist)
             {
                 target = enemyHolder.GetChild(i);
@@ -296,6 +310,12 @@
         if (col.GetComponent<Enemy>() && col.GetComponent<Enemy>().myMinion != playerBullet)
         {
             Enemy enemy = col.GetComponent<Enemy>();
+            // A piercing bullet can enter the same enemy again; it only ever hits it once.
+            if (hitEnemies.Contains(enemy))
+            {
+                return;
+            }
+            hitEnemies.Add(enemy);
             enemy.TakeDamage(damage);
 
 
@@ -325,8 +345,17 @@
                 Burst(col.transform);
             }
 
-            // Exactly one outcome applies, in this priority: explosion, transfer, delayed destroy,
-            // or else sticking to the enemy for half a second with the collider off.
+            // While pierces remain the bullet passes through and keeps flying; a seeking bullet
+            // drops this enemy as its target and picks another on its next Update.
+            if (pierceCount > 0)
+            {
+                pierceCount -= 1;
+                return;
+            }
+
+            // Once no pierces remain, exactly one outcome applies, in this priority: explosion,
+            // transfer, delayed destroy, or else sticking to the enemy for half a second with the
+            // collider off.
             if (explosionEffect)
             {
                 enemy.ExplosionEffect(damage, explosionSize);
